The base model for parameter-definition controls repeats itself and is harder to follow than it should be. Clone and Restore each spell out the same copying of the definition and init nodes, Default and IsDefault track a flag for a single condition, the tickets step nests one check inside another, and the property loop carries all its type handling inline. Please tidy this up so that each rule is stated once and reads directly, which makes later changes safer. Behaviour must stay exactly as it is for subclasses and callers: same results, same log output, same exceptions.

The class does a handful of small jobs, and several of them are written in a longer form than the job needs. Clone and Restore are the clearest case: both test _CapabilitiesParameterDefNode and _TicketsParameterInitNode for null and, when one is set, assign its Clone to the matching property of another model. Only the receiver differs. If a third node ever joins these two, someone has to remember both methods, and forgetting one gives a copy that is silently incomplete.

I want that pair of statements in one private method, CopyNodesTo, which takes the receiving model. Clone passes the object it has just built, and Restore passes the result of its as cast. Making Restore call Clone, or the other way round, would be the other obvious route, but they are not the same operation: Clone also carries the init value and the encryption setting, while Restore's own lines hand over only the nodes. Sharing just the node part keeps that difference intact.

Restore has an edge I must not smooth over. If the model is not a ParameterDefUserControlModelBase, the cast yields null. Today that fails with a NullReferenceException only when at least one node is set, because the receiver is touched only inside the null tests. With the shared method the target is still used only inside those same tests, so passing null with no node set does nothing, and passing null with a node set still throws the same exception. I add no guard, since that would turn a failure into silence.

Another property of those lines matters as well: a node that is null here is not written to the receiver at all, so the receiver keeps whatever it already has. In Restore that can be a real node from earlier. The shared method must keep skipping rather than assigning null, and I put a short comment there because the skip looks like a mere null guard when it is really part of the result.

Clone itself is mostly one very long variable name repeated on every line. An object initializer says the same thing with the property names standing out, and the assignments run in the order they are written, which I keep. The one ordering shift is that the new object is constructed after base.Clone returns instead of before it. Nothing in these lines has the two depend on each other, and base.Clone probably just builds its own object, so I see no observable effect.

ShScrollBarModel and ShTextBoxModel derive from this class. The first calls base.Clone and reads InitValue, CryptionEnum and both nodes from what comes back, testing the nodes for null. So the return type, the protected access and the null nodes all have to stay as they are, and they do. TicketsFormater reads TicketsParameterInitNode through a cast to this type, which nothing here disturbs either.

Default and IsDefault both start a flag at false, set it to true under one condition, and return it. The condition is the answer, so returning it directly is enough. The operand order stays, so the base method is still called first and the node is looked at only when the base returned false. With base.Default() false and no definition node, the present lines return true and so does the direct expression. With base.Default() true, or with a node set, both give false.

The rule itself is a little surprising, since a base result of true leads to false here. It is tempting to correct the negation while rewriting the line, but the subclasses negate the base result in their own Default in the same manner, so the convention probably runs through the whole hierarchy. I leave the meaning alone and keep the comments that spell it out. I also do not fold the two methods into a shared one, because what remains is a single expression each, and they call different base methods.

The tickets step has one successful path hidden under two nested ifs and a flag. It succeeds when the base step succeeds and an init node exists; in every other case it returns false and leaves _InitValue untouched. One early return for the two failure cases, followed by the assignment and a return of true, states that plainly. The short-circuit keeps the base call first, and the node is examined only after the base succeeds, as now. An init node whose ParameterInitValue is "5" still leaves _InitValue at "5" with a true result, and a missing node still gives false.

The largest piece is the type handling in the property loop. Three branches decide whether a definition value is set as it is, parsed into an int, or refused with a warning. That decision is about one property and one value, not about walking the list, yet it sits deep in the loop and calls GetType on the value in each branch. I move it to a private method, SetPropertyValue, so the loop only says that the value is to be set, and the method obtains the value's type once.

I pass the value and not the whole node, because the decision needs nothing else from it. The parameter is an object. The present code compares the runtime type of the value with the property type, and that comparison only makes sense if the method does not presume a type up front. In the int branch the value is known to be a string by the time it is parsed, so the cast there cannot fail.

Concretely, take an int property and the value "3". Today the first comparison fails, since the types are int and string, the second one matches, and the property becomes 3. The new method follows the same comparisons and sets 3. For a bool property and the value "true", both the present and the new code fall through to MSG060 and then warn with System.Boolean and System.String, leaving the property unchanged. The comment explaining that case moves along with the code it describes.

The failing inputs need the same care. A value of "abc" for an int property throws FormatException out of int.Parse today, and it still does, because I keep Parse and do not switch to TryParse. A null value throws at GetType today, and in the new method GetType is the first statement, so it throws before anything is set or logged. The new method is private and this still refers to the concrete model, so SetValue lands on the same instance as before.

A test should pin down the behaviour rather than the shape. I would use a small subclass with an int, a string and a bool property and check that "3" becomes 3, that a string is set as given, that the bool is left alone, and that "abc" still throws. Beyond that, Restore onto a model that already holds a node should keep that node when the source has none, a clone should hold separate node objects whenever the nodes' own Clone creates new ones, and both default checks should be tried with and without a definition node.

@@ -141,26 +141,24 @@
         /// <returns>Model</returns>
         protected ParameterDefUserControlModelBase Clone()
         {
-            var PredefineParameterDefUserControlModel = new ParameterDefUserControlModelBase();
-
             var temp = base.Clone();
-
-            PredefineParameterDefUserControlModel.DisplayName = temp.DisplayName;
-            PredefineParameterDefUserControlModel.SchemaName = temp.SchemaName;
-
-            PredefineParameterDefUserControlModel.Visibility = temp.Visibility;
-            PredefineParameterDefUserControlModel.IsEnabled = temp.IsEnabled;
-            PredefineParameterDefUserControlModel.CreateStatus = temp.CreateStatus;
 
             // The init value string and the enum are assigned directly; only the two nodes go
             // through Clone.
-            PredefineParameterDefUserControlModel.InitValue = _InitValue;
-            PredefineParameterDefUserControlModel.CryptionEnum = _CryptionEnum;
-
-            if (!Equals(_CapabilitiesParameterDefNode, null)) PredefineParameterDefUserControlModel.CapabilitiesParameterDefNode = _CapabilitiesParameterDefNode.Clone();
-            if (!Equals(_TicketsParameterInitNode, null)) PredefineParameterDefUserControlModel.TicketsParameterInitNode = _TicketsParameterInitNode.Clone();
-
-            return PredefineParameterDefUserControlModel;
+            var cloneModel = new ParameterDefUserControlModelBase
+            {
+                DisplayName = temp.DisplayName,
+                SchemaName = temp.SchemaName,
+                Visibility = temp.Visibility,
+                IsEnabled = temp.IsEnabled,
+                CreateStatus = temp.CreateStatus,
+                InitValue = _InitValue,
+                CryptionEnum = _CryptionEnum
+            };
+
+            CopyNodesTo(cloneModel);
+
+            return cloneModel;
         }
 
         /// <summary>
@@ -175,8 +173,19 @@
             // model must be a ParameterDefUserControlModelBase or a subclass whenever a node is
             // set, since the as cast yields null otherwise; InitValue and CryptionEnum are changed
             // here only as far as base Restore changes them.
-            if (!Equals(_CapabilitiesParameterDefNode, null)) (model as ParameterDefUserControlModelBase).CapabilitiesParameterDefNode = _CapabilitiesParameterDefNode.Clone();
-            if (!Equals(_TicketsParameterInitNode, null)) (model as ParameterDefUserControlModelBase).TicketsParameterInitNode = _TicketsParameterInitNode.Clone();
+            CopyNodesTo(model as ParameterDefUserControlModelBase);
+        }
+
+        /// <summary>
+        /// CopyNodesTo
+        /// 設定済みのノードを複製し、対象のモデルに設定する
+        /// </summary>
+        /// <param name="target">設定先のモデル</param>
+        private void CopyNodesTo(ParameterDefUserControlModelBase target)
+        {
+            // A node that is not set here is skipped, so the target keeps the node it already has.
+            if (!Equals(_CapabilitiesParameterDefNode, null)) target.CapabilitiesParameterDefNode = _CapabilitiesParameterDefNode.Clone();
+            if (!Equals(_TicketsParameterInitNode, null)) target.TicketsParameterInitNode = _TicketsParameterInitNode.Clone();
         }
 
         /// <summary>
@@ -193,13 +202,9 @@
         /// <returns>true: Default、false: Default外</returns>
         public override bool Default()
         {
-            bool isDefault = false;
-
             // Returns true only when base Default is false and no definition node is set; a set
             // node always gives false.
-            if (!base.Default() && _CapabilitiesParameterDefNode == null) isDefault = true;
-
-            return isDefault;
+            return !base.Default() && _CapabilitiesParameterDefNode == null;
         }
 
         /// <summary>
@@ -209,12 +214,8 @@
         /// <returns>true: Default、false: Default外</returns>
         public override bool IsDefault()
         {
-            bool isDefault = false;
-
             // Same rule, applied to base IsDefault.
-            if (!base.IsDefault() && _CapabilitiesParameterDefNode == null) isDefault = true;
-
-            return isDefault;
+            return !base.IsDefault() && _CapabilitiesParameterDefNode == null;
         }
 
         /// <summary>
@@ -260,31 +261,9 @@
                         //ループを継続する。
                         continue;
                     }
-                    //型が同じ場合
-                    if (propInfo.PropertyType.Equals(propertyNode.PropertyValue.GetType()))
-                    {
-                        //プロパティを設定する
-                        propInfo.SetValue(this, propertyNode.PropertyValue);
-                    }
-                    //int同士の場合
-                    else if (typeof(int).Equals(propInfo.PropertyType) && typeof(string).Equals(propertyNode.PropertyValue.GetType()))
-                    {
-                        //プロパティ値をint変換し、プロパティを設定する。
-                        propInfo.SetValue(this, int.Parse(propertyNode.PropertyValue));
-                    }
-                    //上記以外
-                    else
-                    {
-                        //ログを出力する
-                        LogManager.Log(LogMessage.MSG060);
-                        // Reached when the types differ and the pair is not an int property with a
-                        // string value, for example a bool property given a string; the entry is
-                        // logged with both type names and skipped. The int branch above uses
-                        // int.Parse, so the string "3" sets 3 but a non-numeric string throws
-                        // FormatException, and a null PropertyValue throws at GetType.
-                        LogManager.Log("プロパティの型：", propInfo.PropertyType.ToString(), LogEnum.WARN);
-                        LogManager.Log("Modelの型     ：", propertyNode.PropertyValue.GetType().ToString(), LogEnum.WARN);
-                    }
+
+                    //型に合わせてプロパティを設定する。
+                    SetPropertyValue(propInfo, propertyNode.PropertyValue);
                 }
 
                 // Success depends only on the base step; skipped or mismatched properties do not
@@ -296,27 +275,55 @@
         }
 
         /// <summary>
+        /// SetPropertyValue
+        /// 値の型に合わせてプロパティを設定する
+        /// </summary>
+        /// <param name="propInfo">設定先のプロパティ情報</param>
+        /// <param name="propertyValue">設定する値</param>
+        private void SetPropertyValue(PropertyInfo propInfo, object propertyValue)
+        {
+            // A null value throws here, before anything is set or logged.
+            var valueType = propertyValue.GetType();
+
+            //型が同じ場合
+            if (propInfo.PropertyType.Equals(valueType))
+            {
+                //プロパティを設定する
+                propInfo.SetValue(this, propertyValue);
+                return;
+            }
+
+            //int同士の場合
+            if (typeof(int).Equals(propInfo.PropertyType) && typeof(string).Equals(valueType))
+            {
+                // The string "3" sets 3; a non-numeric string throws FormatException.
+                propInfo.SetValue(this, int.Parse((string)propertyValue));
+                return;
+            }
+
+            //ログを出力する
+            LogManager.Log(LogMessage.MSG060);
+            // Reached when the types differ and the pair is not an int property with a string
+            // value, for example a bool property given a string; the entry is logged with both
+            // type names and skipped.
+            LogManager.Log("プロパティの型：", propInfo.PropertyType.ToString(), LogEnum.WARN);
+            LogManager.Log("Modelの型     ：", valueType.ToString(), LogEnum.WARN);
+        }
+
+        /// <summary>
         /// SetModelByTickets
         /// チケット定義情報の解釈を行う
         /// </summary>
         /// <returns></returns>
         protected override bool SetModelByTickets()
         {
-            bool isSuccess = false;
-
-            if (base.SetModelByTickets())
-            {
-                if (!Equals(_TicketsParameterInitNode, null))
-                {
-                    // The init value is taken only when a tickets init node exists; without one
-                    // the step returns false even if base succeeded, and SetupModel stops there.
-                    _InitValue = _TicketsParameterInitNode.ParameterInitValue;
-
-                    isSuccess = true;
-                }
-            }
-
-            return isSuccess;
+            // The init value is taken only when a tickets init node exists; without one the step
+            // returns false even if base succeeded, and SetupModel stops there.
+            if (!base.SetModelByTickets() || Equals(_TicketsParameterInitNode, null)) return false;
+
+            _InitValue = _TicketsParameterInitNode.ParameterInitValue;
+
+            return true;
         }
 
         #endregion
